The return-light reference voltage on the module settings page drifts downward every time it is saved without being touched. The register holds one byte scaled to the forward-light range, and both directions of the conversion truncate. A value read from the board therefore usually maps to the byte below when written back, so each read-then-save loses one step. Reading a value and writing that same value back should leave the register as it was. The readout should also be the nearest millivolt rather than one rounded down.

BackwardOptRefVolt_mV is the one reference-voltage property in this class that does its own scaling instead of calling a base helper. The getter multiplies the reply byte by ParamSpec.maxForwardOptRefVolt_mV and divides by 255. The setter clamps the value between the forward-light minimum and maximum, multiplies by 255, divides by the maximum, and sends the byte. Both are plain integer divisions, so both round down.

Truncating in both directions is worse than a small loss of precision. With a maximum of 3300 mV, byte 77 reads as 254100 / 255 = 996.47, shown as 996. Writing 996 back gives 253980 / 3300 = 76.96, which truncates to 76. Byte 76 then reads as 983, and writing that back gives 75, and so on. The module settings page reads this property into a text box and writes the text box back with Convert.ToInt32, so an untouched field probably loses about 13 mV on every save. The existing comment describes only the write-then-read case (1000 becomes 77 and reads as 996), which hides the drift.

The fix is to round to the nearest step in both directions. The getter adds 127, half of 255, before dividing. The setter adds half the maximum before dividing by the maximum. The step size is max/255, about 12.9 mV at 3300, which is well above 1 mV. A displayed value is therefore within half a millivolt of the exact point for its byte, so it sits well inside that byte's half-step when converted back. With the new lines, byte 77 reads as (254100 + 127) / 255 = 996. Writing 996 gives (253980 + 1650) / 3300 = 77.46, so byte 77 is sent again. Writing 1000 still stores 77, because 256650 / 3300 = 77.77 truncates to 77 after the half step is added. The round trip is stable, and fresh input goes to the nearest byte rather than the one below.

The endpoints stay where they were. Byte 255 reads as (255 × max + 127) / 255, which is exactly the maximum because 127 is less than 255. Byte 0 reads as 127 / 255 = 0. In the setter, the clamped maximum gives (max × 255 + max/2) / max, which is 255 because the added half step is less than one divisor. So the byte cannot overflow and Convert.ToByte never sees 256. Values above the maximum are still clamped to 255 first. The forward-light minimum is probably zero or positive. If it were negative, a negative result would throw here just as it already did with truncation toward zero. I rely on the minimum being non-negative, as the clamp comment's promise of 0..255 already implies.

I move the two conversions into private helpers next to the other module-setting members. The property then reads as one line per direction, and the clamp comment stays with the clamp. The helpers are instance methods, not static. The property reaches the scale only through ParamSpec, and I have not confirmed that ParamSpec is a type rather than an inherited member.

I could instead change only the setter to round up, or add a correction of one, but either approach only fixes the case it was tuned for. I could also match the forward-light property by calling whatever the base helpers do, but those probably truncate as well and are shared with the 2500 W driver, so they stay untouched. The other properties in this file either pass bytes through unchanged, convert them without dividing, or delegate to base members, so no other place in this class has the same flaw.

The summary still says the scale is the same as the forward light, which remains true for the range. I add that the conversion rounds. I rewrite the getter comment, because its example of 1000 reading back as 996 no longer shows the problem. It now describes byte 77 staying 77 across a read and a write. The public name, type and register command stay the same, and so does the byte layout sent to the board, so callers compile and behave as before apart from the rounding.

A test should pin down four things. First, for every byte 0..255, converting to millivolts and back returns the same byte. Second, 0 maps to byte 0 and the maximum maps to byte 255. Third, anything above the maximum clamps to 255. Fourth, 1000 mV at a 3300 mV maximum stores byte 77 and reads back as 996.

@@ -75,21 +75,15 @@
         }
 
         /// <summary>
-        /// 回光参考电压：CMD_REFB，与前向光(CMD_REFA)同一换算
+        /// 回光参考电压：CMD_REFB，与前向光(CMD_REFA)同一量程，换算四舍五入
         /// </summary>
         public int BackwardOptRefVolt_mV
         {
-            // Byte 255 reads as the maximum and byte 0 as 0. Integer division truncates, so if the
-            // maximum were 3300 mV, a written 1000 mV is stored as 77 and reads back as 996.
-            get { return Query(Mod, CmmdTypeEnum.Read, CmmdEnum.CMD_REFB, new byte[4])[0] * ParamSpec.maxForwardOptRefVolt_mV / 255; }
-            set
-            {
-                // The value is clamped first so that the scaled result stays within 0..255 and
-                // fits the byte.
-                int data = Math.Max(Math.Min(value, ParamSpec.maxForwardOptRefVolt_mV), ParamSpec.minForwardOptRefVolt_mV);
-                data = data * 255 / ParamSpec.maxForwardOptRefVolt_mV;
-                Query(Mod, CmmdTypeEnum.Write, CmmdEnum.CMD_REFB, new byte[] { Convert.ToByte(data), 0, 0, 0 });
-            }
+            // Byte 255 reads as the maximum and byte 0 as 0. Both directions round to the nearest
+            // step, so a value that was read can be written back unchanged: if the maximum were
+            // 3300 mV, byte 77 reads as 996 and a written 996 is stored as 77 again.
+            get { return RefVoltByteToValue_mV(Query(Mod, CmmdTypeEnum.Read, CmmdEnum.CMD_REFB, new byte[4])[0]); }
+            set { Query(Mod, CmmdTypeEnum.Write, CmmdEnum.CMD_REFB, new byte[] { RefVoltValueToByte(value), 0, 0, 0 }); }
         }
 
         public int OverCurrentRef_mA
@@ -146,6 +140,27 @@
         {
             get { return base.MachineTime.ToString(); }
             set { base.MachineTime = DateTime.Parse(value); }
+        }
+
+        /// <summary>
+        /// 参考电压寄存器字节 -> mV，四舍五入
+        /// </summary>
+        private int RefVoltByteToValue_mV(byte data)
+        {
+            // Adding half the divisor rounds to the nearest mV instead of truncating.
+            return (data * ParamSpec.maxForwardOptRefVolt_mV + 127) / 255;
+        }
+
+        /// <summary>
+        /// mV -> 参考电压寄存器字节，先限幅再四舍五入
+        /// </summary>
+        private byte RefVoltValueToByte(int value_mV)
+        {
+            // The value is clamped first so that the scaled result stays within 0..255 and
+            // fits the byte; at the maximum the added half step still divides down to 255.
+            int data = Math.Max(Math.Min(value_mV, ParamSpec.maxForwardOptRefVolt_mV), ParamSpec.minForwardOptRefVolt_mV);
+            data = (data * 255 + ParamSpec.maxForwardOptRefVolt_mV / 2) / ParamSpec.maxForwardOptRefVolt_mV;
+            return Convert.ToByte(data);
         }
         #endregion
 
